The clones made by the divide skill give no sign that their time is nearly up. They look the same from the moment they appear until the delay runs out, then all drop dead at once, so a player cannot plan around the end of the skill.

Make the surviving clones blink for the last two seconds before the skill is due to end, or for the last half of their life when that is shorter. Once the time is up they should be back at full opacity, even if the ending is held back. When the skill ends must not change.

The life of the clones hangs on a single comparison in Update: when m_fStartTime is not zero and m_fStartTime plus fAttackDelay is less than Time.time, the ending branch runs. Before that moment Update does nothing at all. The class comment says what follows: every surviving clone is killed and the skill ends, unless a monster-die event is pending. So nothing in the timing code prepares the player for the end, and the only visible event is the end itself.

Everything needed for a warning is already at hand. The start time and the delay give the remaining time on any frame, and m_lstUnit holds the clones. I only need to decide when the warning runs, what it looks like, and how to leave the clones clean afterwards. None of this should touch the ending condition, so the warning goes in front of it as a separate step, under the same test that m_fStartTime is not zero.

For the look I choose a blink in alpha, between 1 and 0.4, switching every 0.2 seconds. The visual manager's SetSkinnedMeshTextureAlpha with the "_Color" property is already how this skill handles transparency, so no new effect or prefab is needed. A steady fade towards zero is the obvious alternative, but a fading clone is hard to see exactly while it can still fight. The HP bar label is another candidate, yet Start passes it only m_lstUnit[0], so it would not mark the other clones.

The window is two seconds, but a fixed two seconds misbehaves at short delays: with fAttackDelay at 2 the clones would blink for their whole life and the signal would mean nothing. I therefore take the smaller of two seconds and half the delay. It is worked out once in Start, right beside the start time, because both belong to the same moment.

Take a start time of 100 and a delay of 10. At 108.1 the present condition compares 110 with 108.1, is false, and nothing happens. With the warning, 1.9 seconds remain, which is inside the window of 2; 0.1 seconds of it have passed, the step number is 0, and even steps are dim, so the clones go to 0.4. At 108.3 the step number is 1 and they return to 1. With a delay of 2 the window is 1 second, so a clone set started at 100 stays solid until 101 and blinks from there.

Setting the alpha of every clone on every frame would be wasteful and would also fight anything else that changes it. I keep one flag for the current state and return early when the wanted state equals it, so the visual manager is called only when the blink flips. Outside the window the wanted state is always bright, which matches the flag's initial value, so before the warning begins no call is made.

The end needs care. At 110.01 the remaining time is negative, so the wanted state is bright again. If the last step was dim, as happens with the one-second window, whose fifth step is dim, the same call restores alpha 1. Because the warning step comes before the ending check in Update, survivors are solid again before they can be killed on that frame. If the ending is postponed by the monster-die event, later frames find the flag already bright and do nothing, so the clones stay solid for however long the wait lasts.

Only living clones are touched; an entry that is null, has no pUnitInfo or has bDied set is skipped. This leaves one small case: a clone killed by an enemy during a dim step keeps alpha 0.4 while it dies. I accept that, since the visual of a dead unit may already be on its way out and writing to it looks riskier than a slightly faint corpse. It should still be checked that a visual reused after such a death gets its alpha set again. Likewise, if some other effect makes a clone transparent during the window, a flip to bright would override it; that is probably rare, but worth a look in play.

The comment at the top of the class describes what Update does, so it gains a sentence about the blink. The note on m_fStartTime stays true, because the new step is also behind the zero test and nothing runs before Start finishes.

A test should pin the window and the phase. With a start of 100 and a delay of 10, it should see no alpha call up to 107.9, 0.4 at 108.1, 1 at 108.3, and no dim clone at 110.01. With a delay of 2, it should see nothing at 100.9, 0.4 at 101.1, and the value 1 restored just after 102, including when the ending is held back. A clone marked dead before the window must receive no call, and the condition that ends the skill must fire at the same time as today.

@@ -3,7 +3,8 @@
  * that copies the caster's character, eligible skills, item upgrades and runes. Its stats are
  * scaled by skill-level values, it fans outward and gets a team mark. Update waits fAttackDelay,
  * then kills every surviving clone and ends the skill, deferring while a monster-die event is
- * pending. The public helpers let other code read the clones, total their HP and check whether
+ * pending. Shortly before the delay runs out the surviving clones blink, so players can see the
+ * end coming. The public helpers let other code read the clones, total their HP and check whether
  * they are all dead.
  */
 using UnityEngine;
@@ -21,6 +22,26 @@
     /// Clones in creation order. Index 0 is the one whose HP bar label Start updates.
     /// </summary>
     List<CUnit> m_lstUnit = new List<CUnit>();
+    /// <summary>
+    /// Longest time in seconds that the clones blink before the skill is due to end.
+    /// </summary>
+    const float EXPIRE_BLINK_TIME = 2f;
+    /// <summary>
+    /// Seconds between two alpha changes while blinking.
+    /// </summary>
+    const float EXPIRE_BLINK_INTERVAL = 0.2f;
+    /// <summary>
+    /// Alpha of the clones in the dim half of a blink.
+    /// </summary>
+    const float EXPIRE_BLINK_ALPHA = 0.4f;
+    /// <summary>
+    /// Blink time for the current skill level, set by Start.
+    /// </summary>
+    float m_fBlinkTime = 0;
+    /// <summary>
+    /// True while the clones are dimmed, so the alpha is only set when it changes.
+    /// </summary>
+    bool m_bBlinkDim = false;
     public override void Start()
     {
         CUIManager pUIManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
@@ -171,6 +192,8 @@
 
         }
         m_fStartTime = Time.time;
+        // At most half of the clones' life, so a short delay doesn't make them blink from the start.
+        m_fBlinkTime = Mathf.Min(EXPIRE_BLINK_TIME, m_sSkillLevel.fAttackDelay * 0.5f);
         // Uses m_lstUnit[0], so at least one clone must have been created.
         pUIManager.UpdateHPBarLabel(m_lstUnit[0], 10);
     }
@@ -182,6 +205,9 @@
 
     public override void Update()
     {
+        // Runs before the end check, so survivors are back at full alpha when they are killed.
+        if (m_fStartTime != 0) UpdateExpireBlink();
+
         if (m_fStartTime != 0 && m_fStartTime + m_sSkillLevel.fAttackDelay < Time.time)
         {
             CTriggerManager pTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
@@ -208,6 +234,34 @@
         }
     }
 
+    /// <summary>
+    /// Blinks the living clones during the last m_fBlinkTime seconds. Once the delay has run out
+    /// they are set back to alpha 1 and stay there, even if the end of the skill is deferred.
+    /// </summary>
+    void UpdateExpireBlink()
+    {
+        float fRemain = m_fStartTime + m_sSkillLevel.fAttackDelay - Time.time;
+        bool bDim = false;
+        if (fRemain >= 0f && fRemain < m_fBlinkTime)
+        {
+            // Even steps are dim, so the warning begins with a visible change.
+            bDim = (int)((m_fBlinkTime - fRemain) / EXPIRE_BLINK_INTERVAL) % 2 == 0;
+        }
+        if (bDim == m_bBlinkDim) return;
+        m_bBlinkDim = bDim;
+
+        CVisualManager pVisualManager = (CVisualManager)Manager(CManager.EManagerID.MI_START_INIT);
+        float fAlpha = bDim ? EXPIRE_BLINK_ALPHA : 1f;
+        for (int i = 0; i < m_lstUnit.Count; i++)
+        {
+            CUnit pUnit = m_lstUnit[i];
+            if (pUnit != null && pUnit.pUnitInfo != null && !pUnit.pUnitInfo.bDied)
+            {
+                pVisualManager.SetSkinnedMeshTextureAlpha(pUnit.sVisualIndex, "_Color", fAlpha);
+            }
+        }
+    }
+
     public override bool Shoot(Ray ray)
     {
         return false;
